A protrusion with straight vertical walls still needs a complete top outline from the caller, although its height is passed to the constructor as well. Let callers leave the top outline empty and get the floor outline raised by the given height, so simple shapes need no duplicated coordinates. Supplied top outlines must behave as they do today.

The constructor fills `lstTopInput` only from `lstTopPoints`, shifting each point by the floor's origin and negating Y. If the caller passes an empty list, the loop does nothing and the top outline stays empty. The header says floor and top lists are paired by index and need equal counts, so an empty top outline does not satisfy `InitHourse`, which probably fails once it looks up a pillar for the first floor edge. For straight walls the caller therefore has to repeat every floor point with a different Z, even though `H` already carries the height.

I want an empty `lstTopPoints` together with a positive `H` to mean straight walls. The natural place is right after the existing top loop, because `lstFloorInput` is already in the local frame by then. I can copy X and Y as they are and add `H` to Z. Running raised copies of the original floor points through the shift and negation would give the same result with more arithmetic. Deriving the outline inside `InitHourse` would also work, but the constructor is where both outlines are prepared, and the later code can then stay unaware of the difference. I assume that `H` uses the same unit as the point coordinates and that height runs along positive Z; both still have to be checked against a real caller.

Take a floor with origin (2,7,0) and another point (4,1,0), which becomes (2,6,0) locally. With an empty top list and `H` equal to 30, `lstTopInput` has no entries today. With the new branch it gets (0,0,30) and (2,6,30) for those two points, in floor order, so the index pairing holds. If the caller supplies a top point (4,1,50), it still becomes (2,6,50) and `H` does not affect it.

A zero or negative `H` with an empty list derives nothing, because a zero height would put the top exactly on the floor. That case keeps its present outcome. A partly filled top list is not completed either, since there is no safe way to guess which points are missing. The header comment has to describe the exception to the equal-count rule. A test should pin the derived points for a floor with non-zero Z, and check that a supplied outline ignores `H`.

@@ -5,7 +5,8 @@
  * lines and top edges, and builds one side face per floor edge plus a top face. The floor's signed
  * area decides whether both outlines are reordered before insertion. Floor and top lists are
  * paired by index, so they need equal counts, and the angle list needs at least one entry per
- * floor point.
+ * floor point. The one exception is an empty top list with a positive H: the constructor then
+ * uses the floor outline raised by H as the top outline, which gives straight vertical walls.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -87,6 +88,18 @@
             {
                 Point3D movePoint = new Point3D(item.X - originalPoint.X, (item.Y - originalPoint.Y) * -1, item.Z);
                 lstTopInput.Add(movePoint);
+            }
+
+            // No top outline given: raise the floor outline by H. The floor points are already in
+            // the local frame, so X and Y are copied without another shift or negation.
+            // Example: local floor point (2,6,0) with H = 30 gives top point (2,6,30).
+            if (lstTopPoints.Count == 0 && H > 0)
+            {
+                foreach (var item in lstFloorInput)
+                {
+                    Point3D raisedPoint = new Point3D(item.X, item.Y, item.Z + H);
+                    lstTopInput.Add(raisedPoint);
+                }
             }
             #endregion
         }
